The building template view model offers PropertyChanged, but changing what it shows never raises the event. Setting LibraryVisible or writing through SmartIndex leaves a bound view stale unless the caller remembers to call OnPropertyChanged. Name cannot be set on the view model at all, so a rename has to go to the model template, unannounced.

Real changes to LibraryVisible and SmartIndex should be announced. Name should be settable, announcing itself and DragDropMessage; setting an equal value should stay silent. The long hand-written subscription code should shrink to the language's ordinary form, with subscribers still not serialized and concurrent subscribing still safe.

The class carries a complete subscription mechanism for PropertyChanged and a public OnPropertyChanged that invokes it, yet none of the properties I am looking at makes use of it. LibraryVisible is an automatic property, so its setter stores a value and does nothing else. The write delegate handed to SmartIndex assigns ModelTemplate.SmartIndex and stops there. A view that subscribes therefore gets an event that stays quiet unless some outside caller passes in the arguments itself.

Name has a related gap. It only has a getter over ModelTemplate.EntityName, so code holding the view model has no way to rename the template through it. The remaining route is to assign the entity name on the model template, which is what RoomTemplateViewModel does for its own name. That write goes past the view model, and nothing tells a bound view to read Name again.

I want the class to announce the changes that pass through it. That means a setter on Name, a real setter on LibraryVisible, and a write path for the smart index that raises the event after storing. The alternative of leaving callers to call OnPropertyChanged after each assignment is what the present shape already asks for, and it fails quietly whenever one of them forgets or misspells a property name.

DragDropMessage returns Name, so it changes whenever Name does. A binding to DragDropMessage listens for that property name and not for Name, so the setter has to raise both. I raise Name first and DragDropMessage second, after the template has been written, so a handler that reads either property during the event sees the new text.

Take a template whose entity name is "Office". Today an assignment to Name does not compile, and setting the entity name on the template to "Annex" changes what Name returns without any event. With the setter, assigning "Annex" stores it and raises two events, one for Name and one for DragDropMessage. Assigning "Annex" again still writes to the template but raises nothing, because the text before and after is equal.

For LibraryVisible, a fresh instance holds Visibility.Visible, the zero value of that enum. Setting it to Visibility.Collapsed today changes the stored value silently; afterwards it raises one event for LibraryVisible. Setting Visible on a fresh instance returns early, since nothing has changed. That matters for a library view that may set visibility on many templates at once, where most of them probably keep the value they had.

The smart index needs a little more care because the write happens inside a delegate. I keep the wrapper and its lazy creation and only route the write through a private method. It remembers the old value, assigns the new one exactly as before, reads the template again and raises the event for SmartIndex if the two differ. With "A1" stored, writing "B2" goes from no event to one, and writing "A1" gives none in either case.

I compare against what the template returns after the write and not against the incoming value. I do not know whether the model template adjusts what it is given, so the value read back is the honest measure of whether a reader would see something new. It also means the assignment itself is never skipped, so any effect the template attaches to being written is kept. The same pattern serves Name. LibraryVisible lives in the view model alone, so there a plain comparison with the incoming value is enough.

Null names are possible, and string.Equals accepts null on either side, so going from null to a text raises the events and null to null does not. I add no validation to Name. The constructor stores whatever the name lookup returns, and a stricter setter would be a rule nobody has asked for.

Now that the event has a use, the thirty or so lines of add and remove accessors deserve a look. They run a compare-and-exchange loop over a separately declared delegate field. A field-like event gives the same loop from any C# compiler since version 4, so the hand-written form buys nothing. The one thing to carry over is the NonSerialized attribute, and the field target on the event declaration puts it on the backing field. OnPropertyChanged then takes its local copy from the event instead of the old field, and its protection against a concurrent removal stays as it is.

Serialization is the part I want to check. The class has a constructor taking SerializationInfo that only delegates to its base, so the base probably decides which values are written, and private fields of this class probably do not travel on their own. Turning LibraryVisible into a property over a named field changes the name of its storage, which would matter only if the base collected fields by reflection. That should be confirmed before this goes in. The event's backing field is excluded either way.

The event arguments are the same on every raise, so I hold one static instance per property. That keeps each property name in a single place near the top of the class, and static fields play no part in serialization. I write the names as string literals because I am not sure the project's language version has nameof, and a test can guard the spelling cheaply.

Existing callers keep working. The constructor's signature is untouched, so the tile container configuration that creates these objects compiles as before, and rooms can go on assigning the entity name directly. What a caller can notice is that a subscriber now runs inside the assignment, so an exception thrown by a handler surfaces from the setter. Code that already calls OnPropertyChanged after setting LibraryVisible will produce a second, harmless notification. Writes made straight to the model template remain silent, and I say so on the event so nobody assumes otherwise.

Tests should record the property names raised. A changed Name should give Name then DragDropMessage, with the template holding the new text; a changed LibraryVisible and a changed smart index should give one event each; repeating any of those values should give none. I would also pin that a handler reading the property during the event sees the new value, that a removed handler is no longer called, and that a round trip through serialization, where the surrounding types allow it, yields an instance without subscribers.

@@ -3,8 +3,10 @@
  * the template's type to building, stores the subtype as a string, and sets the display name by
  * looking up that subtype in the resources. SubType parses the stored string back to the enum on
  * each read, and Name, ToString and DragDropMessage all return the same EntityName. SmartIndex is
- * built on first use over delegates that read and write the template, and property-change
- * subscribers live in a non-serialized field that is updated without locks.
+ * built on first use over delegates that read and write the template. Setting Name or
+ * LibraryVisible, or writing through SmartIndex, raises PropertyChanged when the value really
+ * changes; values written straight to the model template are not announced. Property-change
+ * subscribers are not serialized.
  */
 #pragma warning disable 1591
 
@@ -34,6 +36,13 @@
     [Serializable]
     public class BuildingTemplateViewModel : DynamicViewModelTemplate, IBuildingTemplateViewModel
     {
+        // The arguments never vary between instances, so one object per property is shared. The
+        // strings must match the property names, because bindings look the properties up by them.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs DragDropMessageChangedArgs = new PropertyChangedEventArgs("DragDropMessage");
+        private static readonly PropertyChangedEventArgs LibraryVisibleChangedArgs = new PropertyChangedEventArgs("LibraryVisible");
+        private static readonly PropertyChangedEventArgs SmartIndexChangedArgs = new PropertyChangedEventArgs("SmartIndex");
+
         public BuildingTemplateViewModel(TypedElementSubTypeEnum subType, IDynamicTemplate modelTemplate)
             : base(modelTemplate)
         {
@@ -54,13 +63,6 @@
         {
         }
 
-
-        /// <summary>
-        /// The field target puts the attribute on the event's backing field, so subscribers are not
-        /// serialized and a deserialized instance starts with none.
-        /// </summary>
-        [field:NonSerialized]
-        private PropertyChangedEventHandler propertyChangedHandler;
 
         public string CantAddText
         {
@@ -88,14 +90,41 @@
             {
                 return ModelTemplate.EntityName;
             }
+            set
+            {
+                // Compared with what the template returns after the write, so the events follow
+                // the value that readers will actually see.
+                string oldName = Name;
+                ModelTemplate.EntityName = value;
+                if (string.Equals(oldName, Name))
+                    return;
+
+                OnPropertyChanged(NameChangedArgs);
+                OnPropertyChanged(DragDropMessageChangedArgs);
+            }
         }
+
+        private Visibility libraryVisible;
 
         public Visibility LibraryVisible
         {
-            get;
-            set;
+            get
+            {
+                return libraryVisible;
+            }
+            set
+            {
+                if (libraryVisible == value)
+                    return;
+
+                libraryVisible = value;
+                OnPropertyChanged(LibraryVisibleChangedArgs);
+            }
         }
 
+        /// <summary>
+        /// Always the same text as Name, so the Name setter announces a change of this property too.
+        /// </summary>
         public string DragDropMessage
         {
             get
@@ -109,8 +138,9 @@
             get
             {
                 // Created once, but its delegates read and write ModelTemplate.SmartIndex on each
-                // call, so the wrapper always reflects the template's current value.
-                return smartIndex ?? (smartIndex = new SmartIndex(() => ModelTemplate.SmartIndex, (string newValue) => ModelTemplate.SmartIndex = newValue));
+                // call, so the wrapper always reflects the template's current value. Writes go
+                // through SetTemplateSmartIndex, which announces the change.
+                return smartIndex ?? (smartIndex = new SmartIndex(() => ModelTemplate.SmartIndex, (string newValue) => SetTemplateSmartIndex(newValue)));
             }
         }
 
@@ -119,46 +149,34 @@
             return Name;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                var handler = propertyChangedHandler;
-                PropertyChangedEventHandler newHandler;
-                PropertyChangedEventHandler comparand;
-                // Combine builds a new list from the snapshot, and CompareExchange stores it only
-                // if the field still holds that snapshot; otherwise another thread got in first,
-                // and the loop retries with the returned value, so no concurrent add is lost.
-                do
-                {
-                    comparand = handler;
-                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedHandler, newHandler, comparand);
-                } while (handler != comparand);
-            }
-            remove
-            {
-                var handler = propertyChangedHandler;
-                PropertyChangedEventHandler newHandler;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    // Removing a handler that was never added leaves the list unchanged and exits
-                    // after one pass.
-                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedHandler, newHandler, comparand);
-                } while (handler != comparand);
-            }
-        }
+        /// <summary>
+        /// Raised after Name, DragDropMessage, LibraryVisible or SmartIndex has taken a new value
+        /// through this view model. A value written straight to the model template is not announced.
+        /// The field target puts the attribute on the event's backing field, so subscribers are not
+        /// serialized and a deserialized instance starts with none.
+        /// </summary>
+        [field:NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The local copy keeps a concurrent removal that sets the field to null from causing a
             // null call between the check and the invocation.
-            var handler = propertyChangedHandler;
+            var handler = PropertyChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Write side of the SmartIndex wrapper. The template is always written; the event follows
+        /// only if the template returns a different value afterwards.
+        /// </summary>
+        private void SetTemplateSmartIndex(string newValue)
+        {
+            string oldValue = ModelTemplate.SmartIndex;
+            ModelTemplate.SmartIndex = newValue;
+            if (!string.Equals(oldValue, ModelTemplate.SmartIndex))
+                OnPropertyChanged(SmartIndexChangedArgs);
         }
 
         private static string GetBuildingSubTypeString(TypedElementSubTypeEnum subType)
